Registering a task parses the same XML text twice, once for the user and once for the logon type, with the same document setup and the same walk to the principal repeated. Read the definition once per registration, so the two values cannot drift apart. Registration results and errors must stay unchanged.

RegisterTask asks GetUserFromXml for the user and GetTaskLogonTypeFromXml for the logon type. Each one builds its own XmlDocument with XmlResolver set to null, calls LoadXml on the same string and walks Task, Principals, Principal. Only the last step differs: UserId in one, LogonType in the other. The cost of a second parse is small, but the copies are awkward: a change to the loading or to the path has to be made twice, and missing one would make the user and the logon type come from different readings of the same definition.

I want one private helper that loads the text and returns the Principal element, or null when any element on the path is absent. RegisterTask then takes the user from that element directly, since it is a single expression, and hands the element to the logon type method, which keeps its own fallback rule. Returning both values from one combined method would also parse once, but it would mix the S4U default with document loading. Sharing only the document would leave the path walk duplicated.

The load has to stay ahead of the try block. Today malformed XML throws from LoadXml to the caller instead of being logged, and moving the call inside would quietly change that. The first parse already throws today, so the caller gets the same exception from the single one. The resolver setting and its explanation move along with the load, and the comment about two XML reads needs rewording because there is only one.

With a Principal holding UserId S-1-5-18 and LogonType InteractiveToken, the present code gives that user and TaskLogonType.InteractiveToken after two parses; the new code gives the same pair after one. With no Principals element, both versions give a null user and S4U. A test should pin down those two cases, a Principal with UserId but no LogonType, and malformed text still throwing out of RegisterTask. Checking the values passed on probably needs a real scheduler, because the service is created inside the method.

@@ -186,10 +186,12 @@
         /// <param name="createType">The creation type.</param>
         public void RegisterTask(string path, string xmlText, TaskCreation createType)
         {
-            // Both XML reads happen before the try block, so malformed XML throws from LoadXml
+            // The XML is read once, before the try block, so malformed XML throws from LoadXml
             // straight to the caller instead of being logged.
-            var user = GetUserFromXml(xmlText);
-            var logonType = GetTaskLogonTypeFromXml(xmlText);
+            var principal = GetPrincipalFromXml(xmlText);
+            // A missing principal or UserId gives a null user, which is passed to the scheduler.
+            var user = principal?["UserId"]?.InnerText;
+            var logonType = GetTaskLogonType(principal);
             using (var service = new TaskService())
             {
                 try
@@ -327,12 +329,8 @@
             return task;
         }
 
-        private TaskLogonType GetTaskLogonTypeFromXml(string xml)
-        {
-            // Setting XmlResolver to null keeps LoadXml from resolving external resources.
-            var xmlDoc = new XmlDocument { XmlResolver = null }; // Silencing XmlDocument sonar issue https://rules.sonarsource.com/csharp/RSPEC-2755
-            xmlDoc.LoadXml(xml);
-            var principal = xmlDoc["Task"]?["Principals"]?["Principal"];
+        private TaskLogonType GetTaskLogonType(XmlElement principal)
+        {
             // The null-conditional chain gives null when any element is missing; TryParse then
             // fails and S4U is used. Case is ignored, so "interactivetoken" parses as
             // InteractiveToken.
@@ -343,14 +341,13 @@
             return type;
         }
 
-        private string GetUserFromXml(string xml)
-        {
+        private XmlElement GetPrincipalFromXml(string xml)
+        {
+            // Setting XmlResolver to null keeps LoadXml from resolving external resources.
             var xmlDoc = new XmlDocument { XmlResolver = null }; // Silencing XmlDocument sonar issue https://rules.sonarsource.com/csharp/RSPEC-2755
             xmlDoc.LoadXml(xml);
-            var principal = xmlDoc["Task"]?["Principals"]?["Principal"];
-            // This returns null when any element on the path is missing, and RegisterTask then
-            // passes that null user to the scheduler.
-            return principal?["UserId"]?.InnerText;
+            // This returns null when any element on the path is missing.
+            return xmlDoc["Task"]?["Principals"]?["Principal"];
         }
 
         #endregion
